The address returned for each region code comes only from a fixed table in the source, so when a tax bureau moves its server, or a city gets its own, the program must be rebuilt before it can reach the new address. Let the running program supply its own address for a two-digit or four-digit region code and withdraw it later, returning to the built-in one. A four-digit match must still win over a two-digit one. An unusable code or address should be refused with a reason. With nothing supplied, lookups must give exactly today's results.

`GetDomain` turns a region code into a host and port. It tries the first four characters of `dqbm` when there are that many, then the first two, and both tests go to `Domains`. The header says where those values come from: a fixed table that is filled on first access and returned as the same instance afterwards. Nothing in the lookup consults any other source, so the only way to change an address is to change the source and ship a new build.

That is awkward because the addresses belong to tax bureaus, not to this program. A bureau can change a host or a port at a time of its own choosing, and a city that has so far shared its province's service can be given a separate one. In both cases the program needs a new value for one key, while the rest of the table remains correct.

The most direct answer would be to expose `Domains` and let callers write into it. I don't want that. Overwriting an entry loses the built-in value, so withdrawing the replacement would need a saved copy. It would also let a writer change the dictionary while `GetDomain` reads it: the present `ContainsKey` and indexer calls run after the property has returned, when its lock is no longer held, and `Dictionary` does not support reads that overlap a write.

So I keep the supplied addresses in a second dictionary, `customDomains`, guarded by the existing `domainsLock`. `SetDomain` stores an entry there and `ResetDomain` takes it out. The built-in table is never touched, which means that withdrawing an address uncovers the original one without any further work. Reading configuration directly inside this class is another option, but it would tie the lookup to one storage format. A method leaves the choice of source to the code that starts the program.

Precedence needs care. It would be simple to check all supplied addresses first and the table second, but then an address supplied for "44" would also capture "440300", whose own key "4403" is in the table. A replacement for a province should not redirect a city that has its own service. I therefore keep the key order as it is and consult both sources at each key length: four characters from `customDomains` and then from the table, followed by two characters in the same way. The private helper `FindDomain` does one such step.

With nothing supplied, the results match the present ones. "440300" resolves through "4403" before and after. "440100" finds nothing under "4401" and falls back to "44". "9912" misses under both "9912" and "99", so it still returns false with the same message and the input appended. "110" has only three characters, so `bm` stays null, the four-character step is skipped and "11" is used.

With an address supplied for "4401", the present lines would have no place to hold it, and "440100" would go on resolving through "44". Under the new lines, `FindDomain` succeeds for "4401" and `GetDomain` returns the supplied value at once. "440200" is unaffected, provided "4402" has no entry in either dictionary, and continues to "44". Supplying an address for "99" likewise makes "9912" succeed, so a region that is missing from the table can be added, not just corrected.

`GetDomain` currently tests for a key and then reads the value in a separate step. Once entries can be withdrawn, that gap matters: "4401" could be found, then removed by another thread, and the later read would fail although "44" is available. `FindDomain` uses `TryGetValue`, so the test and the value come from one operation inside the lock. It reads `Domains` while already holding `domainsLock`, which is safe because a C# lock can be taken again by the thread that owns it.

Checking happens when an address is supplied, because that is where a mistake can be explained. The lookup uses only prefixes of two or four characters, so a key such as "440300" would be stored and never read; `SetDomain` refuses it, along with anything that is not all digits. For the address, the comment in `GetDomain` promises host and port with no scheme or path. I split at the first colon, pass the left part to `Uri.CheckHostName`, and require the right part to be plain digits between 1 and 65535. A value that starts with a scheme fails because the text after its first colon is not a number, and a trailing path fails for the same reason.

A refusal follows the style of `GetDomain`: the method returns false and an `out` parameter carries the message with the rejected input appended. On success the message is an empty string. A refused call returns before the dictionary is written, so an address supplied earlier for the same code stays in force. `ResetDomain` returns whether there was anything to withdraw, which makes a second call harmless.

Supplied addresses live only in memory. A process that needs them has to supply them again after each start, and I leave persistence to the caller. The signature of `GetDomain` and its two error messages do not change. The header and the traced examples describe a lookup with a single source, so both comments need new wording.

Tests should first pin the unchanged results for "440300", "440100", "110" and "9912". They should then supply an address for "44" and check that "440100" follows it while "440300" does not, supply one for "4401", withdraw it, and see "440100" fall back again. Refusals deserve cases for a six-digit key, a key with a letter, a missing port, port 0, port 65536, a scheme and a path. Because the dictionary is static, each test has to withdraw what it supplied so that later tests start clean.

@@ -1,11 +1,14 @@
 /*
- * Maps a region code to a host:port string from a fixed table. The Domains property fills the
+ * Maps a region code to a host:port string. An address registered through SetDomain is used before
+ * the entry for the same key in a fixed table. The Domains property fills that table's
  * dictionary on first access under a lock and returns the same instance on later reads. The table
  * has two-digit keys plus five four-digit keys. GetDomain first tries the code's first four
  * characters and then its first two. When neither matches, or the code is shorter than two
  * characters, it returns false and puts a message in domain instead of a host.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FaPiaoService.PellaTix.ExternalInterface.TaxationBureau
 {
@@ -16,6 +19,10 @@
         /// </summary>
         static Dictionary<string, string> domains;
         static readonly object domainsLock = new object();
+        /// <summary>
+        /// Addresses registered through SetDomain. Read and written only under domainsLock.
+        /// </summary>
+        static readonly Dictionary<string, string> customDomains = new Dictionary<string, string>();
         static Dictionary<string, string> Domains
         {
             get
@@ -72,6 +79,63 @@
             }
         }
         /// <summary>
+        /// 登记地区编码对应的服务域名，优先于内置域名表中相同编码的域名
+        /// </summary>
+        /// <param name="dqbm">2位或4位数字地区编码</param>
+        /// <param name="domain">host:port，不含协议和路径</param>
+        /// <param name="message">失败原因，成功时为空字符串</param>
+        /// <returns></returns>
+        public static bool SetDomain(string dqbm, string domain, out string message)
+        {
+            int number;
+            // GetDomain only looks up keys of two or four characters, so a key of any other length
+            // would be stored but never read.
+            if (dqbm == null || (dqbm.Length != 2 && dqbm.Length != 4)
+                || !int.TryParse(dqbm, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                message = "地区编码必须为2位或4位数字！" + dqbm;
+                return false;
+            }
+            // Splitting at the first colon also rejects a scheme, because the text after its colon
+            // is not a port number.
+            int index = string.IsNullOrEmpty(domain) ? -1 : domain.IndexOf(':');
+            int port;
+            if (index < 0
+                || Uri.CheckHostName(domain.Substring(0, index)) == UriHostNameType.Unknown
+                || !int.TryParse(domain.Substring(index + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+            {
+                message = "服务域名格式不正确，应为host:port！" + domain;
+                return false;
+            }
+            lock (domainsLock)
+            {
+                customDomains[dqbm] = domain;
+            }
+            message = string.Empty;
+            return true;
+        }
+        /// <summary>
+        /// 取消登记的服务域名，恢复使用内置域名表
+        /// </summary>
+        /// <param name="dqbm">登记时使用的地区编码</param>
+        /// <returns>该编码是否有登记的域名</returns>
+        public static bool ResetDomain(string dqbm)
+        {
+            lock (domainsLock)
+            {
+                return customDomains.Remove(dqbm);
+            }
+        }
+        // Looks up one exact key, registered addresses first and the built-in table second.
+        static bool FindDomain(string bm, out string domain)
+        {
+            lock (domainsLock)
+            {
+                return customDomains.TryGetValue(bm, out domain) || Domains.TryGetValue(bm, out domain);
+            }
+        }
+        /// <summary>
         /// 【金税开票包001】服务域名获取(for ukey 开票)
         /// </summary>
         /// <param name="dqbm"></param>
@@ -93,22 +157,22 @@
             {
                 bm = dqbm.Substring(0, 4);
             }
-            // Traced: "440300" gives "4403", which is present and used. "440100" gives "4401",
-            // which is absent, so it falls back to "44". "9912" gives "9912" and then "99", both
-            // absent, so the next check fails.
-            if (string.IsNullOrWhiteSpace(bm) || !Domains.ContainsKey(bm))
+            // Traced with nothing registered: "440300" gives "4403", which is present and used.
+            // "440100" gives "4401", which is absent, so it falls back to "44". "9912" gives "9912"
+            // and then "99", both absent, so the second lookup fails too.
+            if (!string.IsNullOrWhiteSpace(bm) && FindDomain(bm, out domain))
             {
-                bm = dqbm.Substring(0, 2);
+                return true;
             }
-            if (!Domains.ContainsKey(bm))
+            bm = dqbm.Substring(0, 2);
+            if (!FindDomain(bm, out domain))
             {
                 // On failure domain holds the error text with the full input appended, so callers
                 // must check the return value before treating domain as a host.
                 domain = "地区编码不正确！" + dqbm;
                 return false;
             }
-            // The value is host:port with no scheme or path.
-            domain = Domains[bm];
+            // FindDomain has set domain to host:port with no scheme or path.
             return true;
         }
     }
